Numbered placeholders in validation messages are filled unreliably. If a value happens to contain text such as {1}, a later value overwrites it and the user reads a wrong message. A placeholder that carries a width or a format, such as {0,8} or {0:N2}, is not filled at all and reaches the user literally. Each placeholder should be filled exactly once, with the value untouched, and widths and formats should work with the current culture, a format the value rejects raising its usual exception. Plain placeholders, numbers without a value and FluentValidation's named placeholders should behave as now.

Format walks the values in order and, for each one, calls Replace on the message built so far. The search text is the exact string made of an opening brace, the index and a closing brace. Both faults come from that. The second round searches a message that already contains the first value, and no round can recognise a placeholder with anything between the index and the closing brace.

Take the message "{0} must be before {1}" with the values "{1}" and "B". Today the first round gives "{1} must be before {1}", and the second turns that into "B must be before B". The first value is gone and the sentence is nonsense. With the new code the template is read once, each match is answered from the array, and the result is "{1} must be before B". Values of this shape are unusual, but names and free text typed by users can contain anything, and a validation message is exactly where such text gets quoted back.

The second fault is more likely in practice. "At most {0:N2}" with the decimal 1234.5 passes through the loop untouched, because "{0}" does not occur in it, so the raw placeholder stays in the message. Under an English (US) culture the new code gives "At most 1,234.50". Without this, a validator author has to turn the number or date into a string before handing it over, which scatters formatting across the rules and makes it easy to forget the culture.

The obvious alternative is to hand the whole message to string.Format. It does not fit, because the comment on Format promises that FluentValidation's own placeholders such as {PropertyName} are left for it to fill, and string.Format throws on a name in braces. It also throws when an index has no matching value, whereas the loop leaves such a placeholder alone. A regular expression that matches only numbered placeholders, with an evaluator that looks up the value, keeps both properties and solves the rescanning at the same time, since Regex.Replace never searches the text it has inserted.

The pattern is deliberately narrow. The index is 0 or a number without a leading zero, so "{01}" stays literal as it does now. The width is an optional minus and up to three digits after a comma, with spaces allowed after the comma as people are used to writing. The format is any non-empty run without braces. Bounding the digits means int.Parse cannot overflow, and an absurd width is left as text instead of producing a huge string. An index at or beyond values.Length returns the matched text unchanged.

For a plain placeholder I keep Convert.ToString with CultureInfo.CurrentCulture, so a null still becomes an empty string and numbers and dates read as before. Only when a format is present and the value is IFormattable do I call its ToString with that format and the same culture. A string or a null with a format ignores the format, which is also how composite formatting behaves. The width is applied last: positive pads on the left, negative on the right, and text that is already longer is not cut.

One new outcome deserves attention: a format the value does not accept, such as a nonsense specifier on an integer, now throws FormatException where the placeholder used to stay in the message. I prefer that to swallowing it, because it is a mistake in the validator and the literal placeholder would otherwise reach users. The overload taking fixed values probably raises it when the rule is defined, and the one taking functions probably when the object is validated. I still need to check whether any existing message contains a formatted placeholder.

Something this does not address is a value that contains one of FluentValidation's own names in braces. Format returns an ordinary message, and FluentValidation presumably still fills names found anywhere in it afterwards. That belongs to the library's formatting step and not to the numbered placeholders, so I leave it alone. Both WithMessage summaries mention only bare placeholders, so they should say that a width and a format are accepted; otherwise nobody will discover it.

Tests should go through WithMessage and pin the two examples above, with the culture set explicitly. Beyond those I want "{0,5}" and "{0,-5}" on a short string, a null value with and without a width, an index with no value, "{PropertyName}" next to "{0}" to show that the library still fills its own, and the same placeholder used twice. An invalid format on a number should be asserted to throw, so that the behaviour is a recorded decision and not an accident.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FluentValidation.Results;
 
 namespace FluentValidation
@@ -12,6 +13,14 @@
     /// </summary>
     public static class ValidatorCompatibilityExtensions
     {
+        /// <summary>
+        /// A numbered placeholder: {0}, with an optional width as in {0,8} or {0,-8} and an optional
+        /// format as in {0:N2}.
+        /// </summary>
+        private static readonly Regex NumberedPlaceholder = new Regex(
+            @"\{(?<index>0|[1-9][0-9]{0,4})(, *(?<width>-?[0-9]{1,3}))?(:(?<format>[^{}]+))?\}",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// A rule over the whole object: the function returns the failure to add, or null when the
         /// object passes.
@@ -29,7 +38,8 @@
         }
 
         /// <summary>
-        /// The message with {0}, {1}, ... replaced by the given values.
+        /// The message with {0}, {1}, ... replaced by the given values. A placeholder can carry a width
+        /// and a format, as in {0,8:N2}.
         /// </summary>
         public static IRuleBuilderOptions<T, TProperty> WithMessage<T, TProperty>(this IRuleBuilderOptions<T, TProperty> rule, string errorMessage, params object[] formatArgs)
         {
@@ -38,7 +48,7 @@
 
         /// <summary>
         /// The message with {0}, {1}, ... replaced by the values the functions read from the validated
-        /// object.
+        /// object. A placeholder can carry a width and a format, as in {0,8:N2}.
         /// </summary>
         public static IRuleBuilderOptions<T, TProperty> WithMessage<T, TProperty>(this IRuleBuilderOptions<T, TProperty> rule, string errorMessage, params Func<T, object>[] funcs)
         {
@@ -55,17 +65,49 @@
 
         /// <summary>
         /// Only the numbered placeholders are filled, so FluentValidation's own ({PropertyName}, ...)
-        /// stay for it to fill.
+        /// stay for it to fill. The message is read once: a value that looks like a numbered
+        /// placeholder is kept as it is. A number without a value stays in the message.
         /// </summary>
         private static string Format(string errorMessage, object[] values)
         {
-            var message = errorMessage;
-            for (var i = 0; i < values.Length; i++)
+            return NumberedPlaceholder.Replace(errorMessage, placeholder =>
+                {
+                    var index = int.Parse(placeholder.Groups["index"].Value, CultureInfo.InvariantCulture);
+                    if (index >= values.Length)
+                    {
+                        return placeholder.Value;
+                    }
+
+                    var text = ToText(values[index], placeholder.Groups["format"]);
+                    return Align(text, placeholder.Groups["width"]);
+                });
+        }
+
+        /// <summary>
+        /// The value in the current culture. Values that take no format ignore it.
+        /// </summary>
+        private static string ToText(object value, Group format)
+        {
+            if (format.Success && value is IFormattable formattable)
             {
-                message = message.Replace("{" + i + "}", Convert.ToString(values[i], CultureInfo.CurrentCulture));
+                return formattable.ToString(format.Value, CultureInfo.CurrentCulture);
             }
 
-            return message;
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The text padded to the width: on the left when it is positive, on the right when negative.
+        /// </summary>
+        private static string Align(string text, Group width)
+        {
+            if (!width.Success)
+            {
+                return text;
+            }
+
+            var size = int.Parse(width.Value, CultureInfo.InvariantCulture);
+            return size < 0 ? text.PadRight(-size) : text.PadLeft(size);
         }
     }
 }
